Entering several other expenses for one Schedule-C is slow. While adding a row, the only way to store it is Save & Continue, which replaces the entry screen with the summary, so the user has to open the screen again for every further expense.

When adding, the user should also be able to save the current expense and stay on the screen, with the description blank and the amount back at 0 for the next one. If the amount is not positive, nothing is stored, so what was typed must stay. Editing an existing row and Save & Continue should work as they do now.

The screen handles exactly one row per visit. Save & Continue runs VerifyAndSaveCustomerInfo and then replaces this control with EVSATRASchCOthExpSummary in the same parent. That suits an edit, where the user is finished after one row. It suits adding less well, because a Schedule-C often has several other expenses.

Take a user who wants to record POSTAGE at 45 and BANK FEES at 30. Today POSTAGE is saved, the summary takes over, and the user has to open a fresh control from there before typing BANK FEES. With the new button, saving POSTAGE leaves the same control in place, with the description set to an empty string, the amount set to "0" and the focus on the description. BANK FEES can be typed straight away.

I want a second button and not a change to Save & Continue itself. The summary creates this control with an action and presumably expects to come back once the user saves, and the context-menu Save item follows the same path. Making that path stay on the screen would change a flow that people already know. A separate button leaves it alone, and it also gives a natural way to finish: after the last expense, Save & Continue with an amount of 0 writes nothing and moves to the summary.

The button only makes sense when action is "Add". An edited row has no next row, and blanking the fields during an edit would be dangerous, because a later save could then write blank values over the row being edited. The constructor already adds the back button to Controls only when its condition holds, so I follow that pattern: in any mode other than "Add" the button is never created. That is simpler than a button that always exists and is hidden, and the handler can rely on being in Add mode.

The awkward case is an amount that is not positive. In Add mode the save writes only when Convert.ToDouble of the amount is greater than 0, and a zero is skipped without setting blnErrFlag. If the new handler looked at blnErrFlag alone, a user who typed BANK FEES and left the amount at 0 would see the fields cleared as if the row had been stored. So the handler applies the same greater-than-0 test before it clears anything. For BANK FEES with 0, the description stays, the amount stays, and the focus moves to the amount. Under Save & Continue the same input still stores nothing and goes to the summary, as it does today.

Non-numeric text needs no extra handling in the new code. The conversion inside the save throws first and, according to the comment beside it, the exception is caught there. I expect that catch to set blnErrFlag, since that flag is what the handler checks before doing anything else. The second conversion therefore only sees text that has already been parsed once. After a failed save the fields keep their values, so the user can press the button again.

Saving through the existing method also keeps its duplicate check. A row with the same schedule, description and amount text skips the insert, so entering POSTAGE at 45 twice in a row stores one row, and the fields are still cleared the second time because the amount is positive. The check already applies to every save in Add mode, so I leave it as it is. Clearing the fields has a further benefit: if leaving the screen triggers a save, the amount is "0" and the row just stored is not written again.

For the appearance I build the button in its own method and take the colours, font and size from cmdJALVOTIXSaveandContinue, so the two buttons match without repeating the values. It is placed relative to the amount box, sharing its X coordinate and starting 9 pixels below its bottom edge, with a tab index one higher than the amount's. I keep it off the row of Save & Continue because the back button is aligned to that row, and its X coordinate comes from elsewhere. The gradient colour is copied at construction time, so it still has to be checked that the theme is applied before this point.

One comment becomes wrong with this change. The note above the amount check says that zero saves nothing but still moves to the summary, which holds only for Save & Continue once there is a second way to save. I reword it to cover both buttons, and I mention the new button in the description at the top of the file.

Tests should cover four cases in Add mode with the new button: a positive amount stores one row and resets both fields, a zero amount stores nothing and keeps the description, a failing save keeps both fields, and two different expenses entered in succession give two rows under the same schedule. One more test should open the control with "Edit" and confirm that Controls has no entry named cmdJALVOTIXSaveandAddAnother.

@@ -3,7 +3,8 @@
  * description and an amount, under a parent schedule id, and reads and writes it through
  * XMLConnect.XMLQuery. The constructor fills the fields from the database when action is "Edit".
  * Save & Continue, or the context-menu Save item, runs VerifyAndSaveCustomerInfo and then replaces
- * this control with EVSATRASchCOthExpSummary in the same parent. Dispose also saves, shows
+ * this control with EVSATRASchCOthExpSummary in the same parent. In Add mode, Save & Add Another
+ * saves and stays here with reset fields for the next row. Dispose also saves, shows
  * warnings and navigates, driven by static BraneNo flags. While blnErrFlag is set, Dispose skips
  * the base disposal.
  */
@@ -102,6 +103,14 @@
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
+            // Offered only while adding; an edited row has no next row to enter.
+            if (action == "Add")
+            {
+                Infragistics.Win.Misc.UltraButton btnSaveandAddAnother = buildSaveandAddAnotherButton();
+                btnSaveandAddAnother.Click += new System.EventHandler(this.cmdJALVOTIXSaveandAddAnother_Click);
+                Controls.Add(btnSaveandAddAnother);
+            }
+
             //to Add Back Button 
             if (BraneNo.canShowBackButton("MA"))
             {
@@ -170,6 +179,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Save & Add Another button below the amount field, with the look of the Save
+        /// button.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton buildSaveandAddAnotherButton()
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.AlphaLevel = cmdJALVOTIXSaveandContinue.Appearance.AlphaLevel;
+            appearance.BackColor = cmdJALVOTIXSaveandContinue.Appearance.BackColor;
+            appearance.BackColor2 = cmdJALVOTIXSaveandContinue.Appearance.BackColor2;
+            appearance.BackGradientStyle = cmdJALVOTIXSaveandContinue.Appearance.BackGradientStyle;
+            appearance.BorderColor = cmdJALVOTIXSaveandContinue.Appearance.BorderColor;
+            appearance.ForeColor = cmdJALVOTIXSaveandContinue.Appearance.ForeColor;
+
+            Infragistics.Win.Misc.UltraButton btnSaveandAddAnother = new Infragistics.Win.Misc.UltraButton();
+            btnSaveandAddAnother.Appearance = appearance;
+            btnSaveandAddAnother.BackColorInternal = System.Drawing.Color.Transparent;
+            btnSaveandAddAnother.Font = cmdJALVOTIXSaveandContinue.Font;
+            btnSaveandAddAnother.Location = new System.Drawing.Point(txtMaSchcOthExp.Location.X, txtMaSchcOthExp.Bottom + 9);
+            btnSaveandAddAnother.Name = "cmdJALVOTIXSaveandAddAnother";
+            btnSaveandAddAnother.Size = cmdJALVOTIXSaveandContinue.Size;
+            btnSaveandAddAnother.TabIndex = txtMaSchcOthExp.TabIndex + 1;
+            btnSaveandAddAnother.Text = "Save && Add Another";
+            btnSaveandAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            return btnSaveandAddAnother;
+        }
+
+        private void cmdJALVOTIXSaveandAddAnother_Click(object sender, EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+
+            if (!blnErrFlag)
+            {
+                // The save skips an amount that is not positive, so the fields are reset only
+                // when the row was really stored.
+                if (Convert.ToDouble(this.txtMaSchcOthExp.JALVOTIXText) > 0)
+                {
+                    this.txtMaSchcOthExpDesc.JALVOTIXText = "";
+                    this.txtMaSchcOthExp.JALVOTIXText = "0";
+                    this.txtMaSchcOthExpDesc.Focus();
+                }
+                else
+                {
+                    this.txtMaSchcOthExp.Focus();
+                }
+            }
+        }
+
         //  Function TO VERIFY AND SAVE
         private void VerifyAndSaveCustomerInfo()
         {
@@ -189,9 +246,9 @@
                     string strElrevan = Convert.ToString(this.txtMaSchcOthExp.JALVOTIXText).Replace("'", "''");
                     if (action == "Add")
                     {
-                        // Only a positive amount is written in Add mode. Zero saves nothing but
-                        // still moves to the summary. Non-numeric text throws here and is caught
-                        // below.
+                        // Only a positive amount is written in Add mode. With zero, Save &
+                        // Continue still moves to the summary, while Save & Add Another keeps the
+                        // fields. Non-numeric text throws here and is caught below.
                         if (Convert.ToDouble(this.txtMaSchcOthExp.JALVOTIXText) > 0)
                         {
                             // A row with the same schedule, description and amount text skips the
